The test setup that prepares a controller spells out the same constructor-bypassing creation twice, naming each type in both a cast and a typeof, and then reaches the view through the controller on nearly every line. Have that creation stated once and the setup read plainly, with the opening comment still describing it correctly. The controller the tests receive must stay exactly as it is today.

Controller makes two objects without running their constructors, a DLEController and a DLEView, and both go through the same long expression: a cast around FormatterServices.GetUninitializedObject with a typeof inside. Each type is therefore named twice, and the compiler does not tie the two names together. If someone copies the line for a third object and changes only the cast, it will probably still compile and fail with an InvalidCastException when the tests run. The comment explaining the trick sits over the controller line only, although it applies equally to the view. After that, every mention of the view goes through controller.view, which makes a short setup look more tangled than it is.

I put the creation into a small generic helper, Unconstructed, which takes the type once and uses it for both the cast and the typeof. The explanation about forms, handles and default fields moves there, because it is true of anything made that way. In Controller I keep the view in a local, so the assignments name it directly. Calling the real constructors instead would remove the trick altogether, but the present comment says that avoiding forms, controls and handles is the point, so that is not an option here.

Two details stay where they are on purpose. GC.SuppressFinalize remains in Controller and covers only the view, since its comment gives a reason specific to that control; moving it into the helper would extend it to the controller as well, which nobody needs from a tidy-up. I also keep the order: controller.view is assigned before the ZoomManager is constructed, and currentZoomFactor is overwritten only once the manager is stored on the view. An object initializer would be shorter, but it would set the factor before that storing takes place. If the constructor or the factor reads back through the controller or the view, which I would have to check, the order matters, so I leave it alone.

Take Controller(2.0). Today it yields a controller whose view is an unconstructed DLEView, whose zoom manager was built from that controller and view, and whose zoom factor is 2.0; displayPanel is a new Panel. With the helper, the local view and controller.view are the same reference, so the ZoomManager receives the same two arguments and the factor again ends at 2.0. With Controller(1.5) the only difference is that the factor ends at 1.5, before and after alike.

The signature of Controller does not change, so the tests that call it need no adjustment, and no new import is needed because the helper uses the same FormatterServices call. The opening comment credits Controller itself with skipping the constructors, so I reword it to name the helper and to mention the zoom. I see no need for a separate test of the helper: it holds a single expression, and any test that asks for a controller runs it for both types. The existing assertions are what should pin this down, and they stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the drawing model without showing a window. Controller builds a DLEController and a DLEView
- * without running their constructors and gives them only a zoom manager and a fresh panel, and the
- * figure tests hit-test and move figures against that controller. The rect tests trace coordinates
+ * Runs the drawing model without showing a window. Unconstructed makes an object without running
+ * its constructor. Controller gets a DLEController and a DLEView from it and gives them only a zoom
+ * manager at the zoom a test asks for and a fresh panel, and the figure tests hit-test and move
+ * figures against that controller. The rect tests trace coordinates
  * by hand through normalizing, inflating and zooming. The list test checks that a clone stands
  * apart from its source. The last test writes two objects into one stream and reads them back in
  * the same order.
@@ -23,19 +24,26 @@
     /// </summary>
     public class ModelTests
     {
+        // An object whose constructor has not run. GetUninitializedObject runs no constructor, so no
+        // form, control or handle is created, and every field stays at its default until the caller
+        // sets it.
+        static T Unconstructed<T>() where T : class
+        {
+            return (T)FormatterServices.GetUninitializedObject(typeof(T));
+        }
+
         // A controller with only what the figures read: the zoom and the display panel's scroll.
         static DLEController Controller(double zoom)
         {
-            // GetUninitializedObject runs no constructor, so no form, control or handle is
-            // created, and every field stays at its default until it is set below.
-            var controller = (DLEController)FormatterServices.GetUninitializedObject(typeof(DLEController));
-            controller.view = (DLEView)FormatterServices.GetUninitializedObject(typeof(DLEView));
+            var controller = Unconstructed<DLEController>();
+            var view = Unconstructed<DLEView>();
+            controller.view = view;
             // The view control was never constructed, so it must not be finalized either.
-            GC.SuppressFinalize(controller.view);
+            GC.SuppressFinalize(view);
             // The zoom manager is built normally around the bare controller and view, and its
             // factor is then overwritten with the zoom the test asks for.
-            controller.view.zoomManager = new ZoomManager(controller, controller.view);
-            controller.view.zoomManager.currentZoomFactor = zoom;
+            view.zoomManager = new ZoomManager(controller, view);
+            view.zoomManager.currentZoomFactor = zoom;
             // A new Panel has its scroll at zero, so in these tests screen points differ from page
             // units by the zoom alone.
             controller.displayPanel = new Panel();
